The dialog tests leave several everyday paths of the main window unpinned. Closing with an unsaved image is only tried with Yes followed by a cancelled save, so neither Cancel nor No in that question is pinned. Closing right after a save is never tried. The Load images dialog's Alignment box is never switched off. Its size reduction is only tried at 2. A cancelled load is never shown to keep the current image. Export is only tried with no editor set. These paths should be covered so that changes to the window's handlers cannot quietly break them.

The tests here drive the main window through its own dialogs. The tests queue answers in `dialogs.Answers`, file names in `dialogs.Files` and a message box result in `dialogs.Box` as each case needs. They then call a handler on the form and check what came out. The coverage is uneven. Most jobs are tried in one direction only, so the other answers a user can give are not protected.

Closing with an unsaved image is the clearest case. The Save As test closes the form with `dialogs.Box = DialogResult.Yes` and answers Cancel in the TIFF options dialog. It then checks that the form is not disposed and no TIFF exists. Answering No is never tried, and neither is Cancel in the question itself. A handler that treats No like Cancel, or that writes a file anyway, would pass every test here. The reverse case is not pinned either: closing after a successful save should ask nothing.

The Load images dialog is only tried with Alignment left on. Its Resize spin is only set to 2. Switching alignment off is the one option a user might actually change, and it is not exercised. With alignment on, the shifted gradient bracket comes out at 144 by 110. That is 160 minus the 16-pixel shift and 120 minus the 10-pixel shift. With alignment off, nothing should be brought into register, so nothing is cropped and the result should keep the full 160 by 120 frame. A Resize of 4 on the unshifted patch bracket should give 40 by 30. Each 160 by 120 JPEG is quartered, and there is no shift to crop.

The Load test does cancel twice: once for the single file `files[1]` and once for the HDR file with the profile list. It checks what the dialog showed, but never checks what happened to the image already loaded. A cancelled load that throws away or replaces `Static.HDR` would go unnoticed. The image merged just before is 74 by 56. After each Cancel, `Static.HDR.Size` should still be 74 by 56. That is a cheap assertion at both places, and it makes the test stricter without loosening anything.

Export is only tried with `Settings.Default.ExternalEditorPatch = null`. That test queues two file names, the editor first and then the export target. The common case is an editor already chosen. Then only the export file should be asked for, and that editor should be started with it.

I am adding new facts and sharpening the existing Load test rather than stuffing more into the Save As test. Each new fact starts with a fresh window through `Window.Show`, and `Dispose` calls `Window.Reset`. So state such as the dialog's remembered Resize value or a cleared editor setting cannot leak between cases. The Save As test already carries a lot of sequence, and adding the close-after-save step there would tangle it with its `Box = No` reset after the first close.

For the closing question, the test opens `b.jpg` from `MasterTests.Exposure`, sets `dialogs.Box` to Cancel and calls `form.Close()`. The form must not be disposed and exactly one box must have been shown. It then sets the box to No and closes again. The form must now be disposed, two boxes must have been counted, and no TIFF may exist in the temp folder. I use `Directory.GetFiles(_Dir, "*.tif")` because the only thing No must not do is write a result. I count boxes rather than compare their captions. The caption of the unsaved-image question is a language string I would rather not guess, and the count is the property that matters.

Closing after a save uses Cancel as the queued box answer on purpose. If the window wrongly asks again, Cancel keeps it open and `form.IsDisposed` stays false, so the failure is plain. The save itself goes through `_SaveAsItem_ItemClick` with one queued file name, `out.tif`, and OK pressed on the TIFF options as they come. The bit depth does not matter here, only that the image counts as saved. `dialogs.Boxes` must then be empty. Nothing was asked during the save, and nothing may be asked on closing.

The alignment fact unchecks the "Alignment" CheckEdit through `Get<CheckEdit>` and presses OK. The deghosting box stays as the dialog leaves it, since the test only cares about the geometry of the merge. For the second load in that fact, the Resize value is set to 4 on an unshifted bracket. Whatever the dialog now remembers for Alignment then has no effect on the size. At the end, `dialogs.Answers` must be empty, which shows that both loads went through the dialog exactly once.

For the export fact I reuse `MasterTests.Editor(_Dir, record)`. That probably writes a script which records its argument, the way the existing export test relies on it. I set `Settings.Default.ExternalEditorPatch` to that editor and queue only the export path. After `_ExportImageItem_ItemClick`, `dialogs.Files` must be empty, because the one name was consumed and nothing else was asked. The TIFF must read back with 16 bits through `MasterTests.ReadTiff`. `MasterTests.Recorded(record)` must equal the export path, and no box may have been shown.

I do not assert that `Settings.Load()` still returns the editor. Setting `Settings.Default` in the test probably does not save it. Whether the handler writes the setting back when it did not change is not something this case should pin.

On numbers: the shifted gradients are built from a 160 by 120 bitmap seen from dx, dy of 0/0, 8/5 and 16/10. With alignment on they give 144 by 110. With it off they should give 160 by 120. The patch bracket at Resize 2 would give 80 by 60. At 4 it gives 40 by 30, since the frames are not shifted and nothing is cropped. After the half-size merge of the three exposures, a Cancel on the next load leaves 74 by 56 in place, both for the single JPEG and for the HDR file.

The class summary names the jobs that go through dialogs. The closing question is now a job of its own in these tests, so the summary should say so. The individual summaries of the new facts describe each case in the same voice as the existing ones.

Nothing in the licence test changes. Every existing assertion stays as it is. The only additions to the Load test are two assertions that the image survives a Cancel. All calls use helpers the file already uses: `Window.Show`, `Window.Open`, `Call`, `Get`, `Press`, `AllControls`, the `MasterTests` helpers and the local `Patches` and `Gradients` generators. `Directory` comes from `System.IO`, and `Count()` comes from `System.Linq`, both already imported.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The main window's jobs that go through its dialogs (jobs 2, 6, 10, 12, 13, 38, 39): each dialog is answered
-    /// through its own controls while the window's own handler waits for it.
+    /// through its own controls while the window's own handler waits for it; so is the question on closing with an
+    /// unsaved image.
     /// </summary>
     public class DialogTests : IDisposable
     {
@@ -161,6 +162,8 @@
                 });
                 Window.Open(form, files[1]);
                 Assert.Equal(new List<object> { false, false, false, false, 2m }, single);
+                // Cancelled: the image merged before stays.
+                Assert.Equal(new Size(74, 56), Static.HDR.Size);
 
                 List<string> listed = null, after = null, saved = null;
                 dialogs.Answers.Enqueue(d =>
@@ -184,6 +187,35 @@
                 Assert.Equal(listed.Take(3), after);
                 Assert.Empty(Settings.Load().ColorProfiles);
                 Assert.Empty(ICC.Profiles);
+                Assert.Equal(new Size(74, 56), Static.HDR.Size);
+            });
+        }
+
+        /// <summary>
+        /// With alignment switched off the shifted bracket is merged as it stands and keeps its whole frame, and a
+        /// size reduction by 4 quarters an unshifted bracket.
+        /// </summary>
+        [Fact]
+        public void LoadImagesWithoutAlignmentKeepsTheWholeFrame()
+        {
+            Window.Show(null, (form, dialogs) =>
+            {
+                dialogs.Answers.Enqueue(d =>
+                {
+                    Get<CheckEdit>(d, "Alignment").Checked = false;
+                    Press(d, DialogResult.OK);
+                });
+                Window.Open(form, Gradients(_Dir, "g1.jpg", 0.25f, 0, 0), Gradients(_Dir, "g2.jpg", 1f, 8, 5), Gradients(_Dir, "g3.jpg", 4f, 16, 10));
+                Assert.Equal(new Size(160, 120), Static.HDR.Size);
+
+                dialogs.Answers.Enqueue(d =>
+                {
+                    Get<SpinEdit>(d, "Resize").Value = 4;
+                    Press(d, DialogResult.OK);
+                });
+                Window.Open(form, Patches(_Dir, "p1.jpg", 0.25f), Patches(_Dir, "p2.jpg", 1f), Patches(_Dir, "p3.jpg", 4f));
+                Assert.Equal(new Size(40, 30), Static.HDR.Size);
+                Assert.Empty(dialogs.Answers);
             });
         }
 
@@ -239,6 +271,52 @@
         }
 
         /// <summary>
+        /// Closing with the image unsaved asks each time: Cancel keeps the window, No closes it and writes nothing.
+        /// </summary>
+        [Fact]
+        public void ClosingUnsavedCancelKeepsTheWindowAndNoDiscards()
+        {
+            Window.Show(null, (form, dialogs) =>
+            {
+                Window.Open(form, MasterTests.Exposure(_Dir, "b.jpg", 1f));
+
+                dialogs.Box = DialogResult.Cancel;
+                form.Close();
+                Assert.False(form.IsDisposed);
+                Assert.Single(dialogs.Boxes);
+
+                dialogs.Box = DialogResult.No;
+                form.Close();
+                Assert.True(form.IsDisposed);
+                Assert.Equal(2, dialogs.Boxes.Count());
+                Assert.Empty(Directory.GetFiles(_Dir, "*.tif"));
+                Assert.Empty(dialogs.Answers);
+            });
+        }
+
+        /// <summary>
+        /// Once the image is saved, closing asks nothing more and the window goes.
+        /// </summary>
+        [Fact]
+        public void ClosingAfterSavingAsksNothing()
+        {
+            Window.Show(null, (form, dialogs) =>
+            {
+                Window.Open(form, MasterTests.Exposure(_Dir, "b.jpg", 1f));
+                dialogs.Files.Enqueue(Path.Combine(_Dir, "out.tif"));
+                dialogs.Answers.Enqueue(d => Press(d, DialogResult.OK));
+                Call(form, "_SaveAsItem_ItemClick", null, null);
+                Assert.True(File.Exists(Path.Combine(_Dir, "out.tif")));
+
+                // Were the question asked, Cancel would keep the window.
+                dialogs.Box = DialogResult.Cancel;
+                form.Close();
+                Assert.True(form.IsDisposed);
+                Assert.Empty(dialogs.Boxes);
+            });
+        }
+
+        /// <summary>
         /// Export with no editor set asks for the editor first (the setting and the tooltip take it), then writes
         /// a 16-bit TIFF and starts the editor with its path.
         /// </summary>
@@ -267,6 +345,30 @@
         }
 
         /// <summary>
+        /// Export with an editor already set asks only where to write the 16-bit TIFF and starts that editor with it.
+        /// </summary>
+        [Fact]
+        public void ExportWithTheEditorSetAsksOnlyForTheFile()
+        {
+            Window.Show(null, (form, dialogs) =>
+            {
+                Window.Open(form, MasterTests.Exposure(_Dir, "b.jpg", 1f));
+                string record = Path.Combine(_Dir, "editor.txt"), editor = MasterTests.Editor(_Dir, record), export = Path.Combine(_Dir, "export.tif");
+                Settings.Default.ExternalEditorPatch = editor;
+                dialogs.Files.Enqueue(export);
+
+                Call(form, "_ExportImageItem_ItemClick", null, null);
+
+                Assert.Empty(dialogs.Files);
+                int bits;
+                using (BitMiracle.LibTiff.Classic.Tiff tiff = MasterTests.ReadTiff(export, out bits))
+                    Assert.Equal(16, bits);
+                Assert.Equal(export, MasterTests.Recorded(record));
+                Assert.Empty(dialogs.Boxes);
+            });
+        }
+
+        /// <summary>
         /// The About box names the version and the registered user.
         /// </summary>
         [Fact]
